FromRHS turns raw sensor axes into the stored layout for linear acceleration, angular velocity and angular acceleration, but it has no way to accept the per-axis sigmas a sensor may report. Every sample built that way ends up with the default sigma, so known accuracy is lost unless the caller works out the axis remapping by hand. Let FromRHS optionally take one sigma per raw axis, in the sensor's own x, y, z order, for all three observation types. Each sigma must end up with its own axis and never change sign. Calls without sigmas must behave as they do today.

The three observation types each hold a value and a sigma per axis, and FromRHS is the entry point for a sensor that speaks in its own body coordinate system. It picks one of four factories, and the factory reorders and negates the raw axes into the fixed stored layout and tags the sample as Body. The factories build through the constructor that takes a frame but no sigmas, and that constructor gives every axis DefaultSigma. So a sample that arrives with good per-axis accuracy figures loses them at the very point where its axes are sorted out.

This matters because the sigmas are carried onward. The gRPC conversion sends them out as standard deviations, the archive conversion writes them to nullable database columns, and the body state copies them across. Lerp also blends sigmas between samples. All of that has something real to work with only if the sigmas survive construction, and for a sensor that goes through FromRHS they currently cannot.

A caller can get around this today by using the constructor with explicit sigmas, but then it has to repeat the remapping itself, and the sigmas are the easy part to get wrong. Take a forward-left-up acceleration of (1, 2, 3) m/s² with sigmas (0.1, 0.2, 0.3). FromRHS stores the values as (-2, 1, 3) with DefaultSigma three times. If the caller rebuilds that with sigmas in raw order, the right slot gets 0.1, which belongs to forward, and the forward slot gets 0.2, which belongs to left. Nothing complains, because every number is plausible.

The other trap is the sign. Left becomes right by negation, so someone who copies the value mapping onto the sigmas ends up with -0.2 for the right axis. A sigma describes spread, and flipping an axis does not change how wide that spread is. The rule I want in one place is therefore that a sigma moves wherever its axis moves and otherwise stays exactly as given.

I add an overload of FromRHS to each type with three further arguments, in the same raw x, y, z order as the values. An overload fits better than optional parameters, because an optional parameter needs a compile-time constant as its default, and DefaultSigma is a field. It also leaves the five-argument signature untouched, so the call that builds an angular velocity from a motion sentence still binds to the same method and gets the same result.

Inside the overload I first call the existing FromRHS for the values. That keeps every decision about value signs in the four factories rather than writing it out a second time. It pays off because the types differ: the right-forward-up factory passes all linear axes through unchanged, while its angular counterparts negate z into heading. If the overload restated those signs, the two mappings could drift apart, and a sample with sigmas could differ in value from the same sample without them.

What remains is the placement of the sigmas, and that is much simpler than the value mapping. In all four layouts the vertical axis is third, so its sigma always goes to the third slot. The first two slots are right then forward, or pitch then roll for the angular types. Layouts that start with forward, FLU and FRD, need the first two sigmas swapped. RFU and LFD already have the sideways axis first and forward second, so theirs stay in place.

I considered giving each of the four factories its own sigma variant and dispatching to those. It mirrors the existing structure, but it means twelve more public methods, each repeating value signs that already exist elsewhere. Two groups in one switch say the same thing with far less to keep aligned. A shared generic helper for the swap would be shorter still, but it would hide which slot receives which axis, and that is exactly what a reader needs to check here.

The second switch also has a default branch that throws the same ArgumentOutOfRangeException as the first. An unhandled coordinate system already throws from the inner call, so today that branch is not reached. I keep it because the alternative is to treat everything other than FLU and FRD as unswapped. If a fifth layout were added to the value dispatch and forgotten here, that shortcut would quietly put sigmas on the wrong axes, whereas this fails loudly.

Because values are only set in constructors, the overload does not fill in sigmas on the sample it gets back; it builds a second one through the explicit-sigma constructor, copying the remapped values and the frame. The cost is one short-lived object per sample with sigmas. I accept that in exchange for a single source of truth for the signs, and callers without sigmas pay nothing extra. Taking the frame from the intermediate sample rather than writing Body again means the two forms of FromRHS cannot disagree on it.

With the new overload the forward-left-up example comes out as (-2, 1, 3) with sigmas (0.2, 0.1, 0.3). For angular velocity in right-forward-up, an up-axis rate of 0.5 rad/s with a sigma of 0.02 is stored as a heading of -0.5 with a heading sigma of 0.02. The first case shows the swap without negation, and the second shows a negated value whose sigma is left alone even though no axes trade places.

A sensor may report accuracy on some axes only. The overload does not inspect the sigmas, so a caller can pass the type's DefaultSigma for a missing axis and that marker travels to the right slot like any other value. I do not reject negative sigmas either. The existing constructors are handed sigmas without any stated rule about range, and validation would be a separate decision that should cover every way of building a sample.

Some comments need to follow. The constructor with a frame and default sigmas says every factory builds through it, which is no longer the whole story once FromRHS can return a sample with real sigmas, so I narrow that to the four axis-order factories and describe how the new form relates to it. The overview at the top of the file gains a sentence on the sigma rule, since that is where the remapping is first explained.

Tests should use three different sigmas and cover all four coordinate systems for each of the three types, because equal sigmas would hide a wrong swap. For each case I would compare values and frame with the five-argument form, then check that each sigma sits in the expected slot with its sign intact. One more case should pin that an integer cast to an undefined coordinate system throws ArgumentOutOfRangeException for bodyCrs, and another that the five-argument form still yields DefaultSigma on every axis.

@@ -3,7 +3,8 @@
  * held as timestamped three-axis observations, each with per-axis sigma values and a reference
  * frame. FromRHS dispatches on the sensor's body coordinate system to one of four factories. Each
  * factory reorders and negates the raw axes into one fixed stored layout and tags the result as
- * Body frame, while constructors that take no frame tag it as World. Values are set only in
+ * Body frame, while constructors that take no frame tag it as World. FromRHS can also be given
+ * one sigma per raw axis, which moves with its axis but is never negated. Values are set only in
  * constructors, so Lerp returns a new observation whose values and sigmas are each blended in a
  * straight line between this sample and a later one. GetViewModel hands each observation to its
  * matching view model for display.
@@ -45,6 +46,42 @@
         }
 
         /// <summary>
+        /// Same remapping as the overload without sigmas, for a sensor that reports one sigma per
+        /// raw axis. The sigmas are passed in the sensor's own x, y, z order and follow their axes
+        /// into the stored slots, but they are never negated. A forward-left-up sample of (1, 2, 3)
+        /// m/s² with sigmas (0.1, 0.2, 0.3) is stored as (-2, 1, 3) with sigmas (0.2, 0.1, 0.3).
+        /// </summary>
+        public static LinearAccelerationObservation FromRHS(BodyCoordinateSystem bodyCrs, TimeSpan systemTime, LinearAcceleration xLinearAcceleration, LinearAcceleration yLinearAcceleration, LinearAcceleration zLinearAcceleration,
+            LinearAcceleration xLinearAccelerationSigma, LinearAcceleration yLinearAccelerationSigma, LinearAcceleration zLinearAccelerationSigma)
+        {
+            // The factories alone decide the order and sign of the values.
+            var obs = FromRHS(bodyCrs, systemTime, xLinearAcceleration, yLinearAcceleration, zLinearAcceleration);
+
+            LinearAcceleration rightSigma;
+            LinearAcceleration forwardSigma;
+            switch (bodyCrs)
+            {
+                // Right or left is the first raw axis, as in the stored layout.
+                case BodyCoordinateSystem.RFU:
+                case BodyCoordinateSystem.LFD:
+                    rightSigma = xLinearAccelerationSigma;
+                    forwardSigma = yLinearAccelerationSigma;
+                    break;
+                // Forward is the first raw axis, so the first two sigmas swap places.
+                case BodyCoordinateSystem.FLU:
+                case BodyCoordinateSystem.FRD:
+                    rightSigma = yLinearAccelerationSigma;
+                    forwardSigma = xLinearAccelerationSigma;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(bodyCrs), bodyCrs, null);
+            }
+
+            return new LinearAccelerationObservation(systemTime, obs.ReferenceFrame,
+                obs.XAcceleration, obs.YAcceleration, obs.ZAcceleration, rightSigma, forwardSigma, zLinearAccelerationSigma);
+        }
+
+        /// <summary>
         /// RFU input already matches the stored layout, so the axes pass through unchanged and only
         /// the frame is set, to Body.
         /// </summary>
@@ -100,8 +137,9 @@
         }
 
         /// <summary>
-        /// The caller chooses the frame, and all three sigmas take DefaultSigma. Every factory
-        /// builds through this overload with ReferenceFrame.Body.
+        /// The caller chooses the frame, and all three sigmas take DefaultSigma. Each of the four
+        /// axis-order factories builds through this overload with ReferenceFrame.Body. FromRHS with
+        /// sigmas starts from such a sample and rebuilds it with the sigmas it was given.
         /// </summary>
         public LinearAccelerationObservation(TimeSpan systemTime, ReferenceFrame referenceFrame, LinearAcceleration xAcceleration, LinearAcceleration yAcceleration, LinearAcceleration zAcceleration)
             : base(systemTime)
@@ -233,6 +271,43 @@
                     throw new ArgumentOutOfRangeException(nameof(bodyCrs), bodyCrs, null);
             }
         }
+
+        /// <summary>
+        /// Same remapping as the overload without sigmas, with one sigma per raw axis in the
+        /// sensor's own x, y, z order. Each sigma follows its axis into the pitch, roll or heading
+        /// slot and is never negated, so forward-left-up (1, 2, 3) rad/s with sigmas (0.1, 0.2,
+        /// 0.3) becomes (-2, 1, -3) with sigmas (0.2, 0.1, 0.3).
+        /// </summary>
+        public static AngularVelocityObservation FromRHS(BodyCoordinateSystem bodyCrs, TimeSpan systemTime, AngularVelocity xAngularVelocity, AngularVelocity yAngularVelocity, AngularVelocity zAngularVelocity,
+            AngularVelocity xAngularVelocitySigma, AngularVelocity yAngularVelocitySigma, AngularVelocity zAngularVelocitySigma)
+        {
+            // The factories alone decide the order and sign of the values.
+            var obs = FromRHS(bodyCrs, systemTime, xAngularVelocity, yAngularVelocity, zAngularVelocity);
+
+            AngularVelocity pitchSigma;
+            AngularVelocity rollSigma;
+            switch (bodyCrs)
+            {
+                // Right or left is the first raw axis, as in the stored layout.
+                case BodyCoordinateSystem.RFU:
+                case BodyCoordinateSystem.LFD:
+                    pitchSigma = xAngularVelocitySigma;
+                    rollSigma = yAngularVelocitySigma;
+                    break;
+                // Forward is the first raw axis, so the first two sigmas swap places.
+                case BodyCoordinateSystem.FLU:
+                case BodyCoordinateSystem.FRD:
+                    pitchSigma = yAngularVelocitySigma;
+                    rollSigma = xAngularVelocitySigma;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(bodyCrs), bodyCrs, null);
+            }
+
+            return new AngularVelocityObservation(systemTime, obs.ReferenceFrame,
+                obs.PitchVelocity, obs.RollVelocity, obs.HeadingVelocity, pitchSigma, rollSigma, zAngularVelocitySigma);
+        }
+
         /// <summary>
         /// Unlike the linear RFU factory, z is negated here so heading keeps the sign used by the
         /// other three factories. An up-axis rate of 0.5 rad/s is stored as a heading of -0.5
@@ -287,8 +362,9 @@
         }
 
         /// <summary>
-        /// Caller-chosen frame with default sigmas. Every factory builds through this overload with
-        /// ReferenceFrame.Body.
+        /// Caller-chosen frame with default sigmas. Each of the four axis-order factories builds
+        /// through this overload with ReferenceFrame.Body. FromRHS with sigmas starts from such a
+        /// sample and rebuilds it with the sigmas it was given.
         /// </summary>
         public AngularVelocityObservation(TimeSpan systemTime, ReferenceFrame referenceFrame, AngularVelocity pitchVelocity, AngularVelocity rollVelocity, AngularVelocity headingVelocity)
             : base(systemTime)
@@ -408,6 +484,42 @@
                     throw new ArgumentOutOfRangeException(nameof(bodyCrs), bodyCrs, null);
             }
         }
+
+        /// <summary>
+        /// Same remapping as the overload without sigmas, with one sigma per raw axis in the
+        /// sensor's own x, y, z order. As in the angular velocity case, each sigma follows its axis
+        /// and is never negated.
+        /// </summary>
+        public static AngularAccelerationObservation FromRHS(BodyCoordinateSystem bodyCrs, TimeSpan systemTime, AngularAcceleration xAngularAcceleration, AngularAcceleration yAngularAcceleration, AngularAcceleration zAngularAcceleration,
+            AngularAcceleration xAngularAccelerationSigma, AngularAcceleration yAngularAccelerationSigma, AngularAcceleration zAngularAccelerationSigma)
+        {
+            // The factories alone decide the order and sign of the values.
+            var obs = FromRHS(bodyCrs, systemTime, xAngularAcceleration, yAngularAcceleration, zAngularAcceleration);
+
+            AngularAcceleration pitchSigma;
+            AngularAcceleration rollSigma;
+            switch (bodyCrs)
+            {
+                // Right or left is the first raw axis, as in the stored layout.
+                case BodyCoordinateSystem.RFU:
+                case BodyCoordinateSystem.LFD:
+                    pitchSigma = xAngularAccelerationSigma;
+                    rollSigma = yAngularAccelerationSigma;
+                    break;
+                // Forward is the first raw axis, so the first two sigmas swap places.
+                case BodyCoordinateSystem.FLU:
+                case BodyCoordinateSystem.FRD:
+                    pitchSigma = yAngularAccelerationSigma;
+                    rollSigma = xAngularAccelerationSigma;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(bodyCrs), bodyCrs, null);
+            }
+
+            return new AngularAccelerationObservation(systemTime, obs.ReferenceFrame,
+                obs.PitchAcceleration, obs.RollAcceleration, obs.HeadingAcceleration, pitchSigma, rollSigma, zAngularAccelerationSigma);
+        }
+
         /// <summary>
         /// z is negated into heading, as in the angular velocity RFU factory, so an up-axis value
         /// of 2 rad/s² is stored as -2.
@@ -460,8 +572,9 @@
         }
 
         /// <summary>
-        /// Caller-chosen frame with default sigmas. Every factory builds through this overload with
-        /// Body.
+        /// Caller-chosen frame with default sigmas. Each of the four axis-order factories builds
+        /// through this overload with Body. FromRHS with sigmas starts from such a sample and
+        /// rebuilds it with the sigmas it was given.
         /// </summary>
         public AngularAccelerationObservation(TimeSpan systemTime, ReferenceFrame refereneFrame, AngularAcceleration pitchAcceleration, AngularAcceleration rollAcceleration, AngularAcceleration headingAcceleration)
             : base(systemTime)
